Sending a job to a network printer has to deliver the whole job. Today the entire payload shares one ten-second write limit, so a long job is abandoned halfway on a slow printer that is still accepting data. The connection is also dropped right after the last byte is handed over, which can cost the end of the job if the printer has sent something back. A send should fail only when the printer stops taking data, and should let the printer finish the conversation first. A short, bounded extra wait after sending is acceptable, but it must never turn a sent job into a failure.

SendAsync connects under ConnectTimeout, then creates a second linked source called write, arms it once with WriteTimeout and passes the whole data array to a single WriteAsync. That one window has to cover everything from the first byte to the flush. WriteTimeout is ten seconds, so what it really sets is a minimum speed that grows with the size of the job. A short receipt never comes near it, while a long raster job on a slow printer can run past it without anything being wrong.

Take a payload of 200,000 bytes and a printer that accepts about 15,000 bytes per second. Leaving socket buffering aside, that needs a little over 13 seconds. Under the present lines the token fires at ten seconds, WriteAsync throws OperationCanceledException, and the client is disposed with roughly a quarter of the job unsent. The user gets a cut-off print plus an error, and probably tries again, which ends the same way.

What the limit should detect is a printer that has stopped accepting data. I therefore write the payload in pieces of 4096 bytes and arm WriteTimeout again before each one. The same 200,000 bytes become 49 pieces, the last of them 3,392 bytes long, and each takes about 0.27 seconds at that speed, so the window never gets close to expiring. If the printer jams and takes nothing more, the piece in progress still fails after ten seconds with the same kind of exception as today.

The obvious alternative is to raise WriteTimeout or scale it with data.Length. A larger fixed value only moves the size at which healthy jobs fail, and it makes a dead printer take longer to report. Scaling needs an assumed minimum speed, and a stall early in a large job would then go unnoticed for a long time. Keeping the ten seconds and changing what they measure avoids both. The piece size is a compromise: 4096 bytes in ten seconds asks for only about 410 bytes per second, and the number of calls stays small.

The second weakness is at the end. After the flush the method shuts down the send side and returns, which disposes the client at once. A completed WriteAsync only means that the local network stack has accepted the bytes, so the printer may still be reading. If the printer has meanwhile sent status bytes that nobody read, closing a socket with unread input typically makes the stack reset the connection instead of finishing it in order. A reset can discard what the printer has not yet taken in, and that is the tail of the job, often the cut command.

So after the half-close I keep reading and throw the bytes away until the printer closes its side, which arrives as a read of zero. Consider a 300-byte receipt to a printer that answers with four status bytes and then closes. Today those four bytes can be sitting unread when the client is disposed. With the new lines the first read or so returns them, the next one returns zero, and the connection ends cleanly on both sides.

That wait needs its own limit, because some printers hold the connection open for a long time. I set it to two seconds for the whole wait and do not restart it when bytes arrive, otherwise a printer that reports its state continuously could hold the call indefinitely. It is no guarantee: a printer that needs longer than two seconds for what is still buffered gets the close while it is working. By then, though, the input that arrived has been read, so the usual trigger for a reset is mostly gone.

Nothing in that last phase may surface as a failure. At that point the payload is handed over, and today a cancellation or a reset this late goes unnoticed by the caller. If I let the timeout, a socket error or the caller's cancellation throw from there, a caller could take a sent job for a lost one and print it twice. The closing wait therefore catches the same three exception types that the file already filters on, and simply ends. Cancellation during the connect or the writes still throws as before.

Callers notice two things, both in timing. A send to a printer that does not close its side returns up to two seconds later than now, and a large job may legitimately run beyond ten seconds. The desktop's printer service awaits SendAsync with CancellationToken.None, so for it the built-in limits are the only ones. Whether anything around it assumes a quicker return still has to be checked. The signature and the value of WriteTimeout stay as they are, but its summary has to say that it applies to one piece, and the comment on the connect limit needs the same correction.

An empty array deserves a thought. Now it leads to a zero-byte write, a flush and the half-close. With pieces the loop body never runs, and the flush and half-close follow as before, so the printer sees an opened and closed connection in both cases.

Tests can use a loopback listener. One should send a payload that is not a multiple of 4096 and compare every received byte in order. One should have the listener write a few bytes back before it reads to the end, then close, and expect SendAsync to complete normally. One should keep the listener's side open and expect completion after about two seconds without an exception. The last should cancel during that wait and expect a normal return.

@@ -1,9 +1,11 @@
 /*
  * Talks to network printers over raw TCP, opening a fresh connection for each call and disposing
  * it before returning. The reachability check only connects, the status check connects and then
- * exchanges one request and reply, and the send connects, writes the whole payload, flushes and
- * half-closes. In both probes the caller's token is linked with a timeout, so a timeout becomes a
- * false or null result while caller cancellation still throws.
+ * exchanges one request and reply, and the send connects, writes the payload piece by piece,
+ * half-closes and then waits briefly for the printer to close its side. In both probes the
+ * caller's token is linked with a timeout, so a timeout becomes a false or null result while
+ * caller cancellation still throws. In the send a stalled write throws, but the closing wait
+ * never does, because the payload has been handed over by then.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,8 +21,14 @@
     /// <summary>Connect upper bound.</summary>
     public static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(3);
 
-    /// <summary>Write upper bound: past it the connection is abandoned.</summary>
+    /// <summary>Upper bound for one piece of the payload: a printer that stalls past it is abandoned.</summary>
     public static readonly TimeSpan WriteTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>Upper bound for the whole wait on the printer to close its side after a send.</summary>
+    public static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>Bytes written under one <see cref="WriteTimeout"/> window.</summary>
+    private const int WritePieceSize = 4096;
 
     /// <inheritdoc />
     public async Task<bool> IsOpenAsync(IPEndPoint endpoint, TimeSpan timeout, CancellationToken ct)
@@ -87,22 +95,59 @@
     public static bool EscPosStatusOk(byte b) => (b & 0b1001_0011) == 0b0001_0010;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The total time grows with the payload as long as the printer keeps accepting data. A printer
+    /// that leaves its side open delays the return by up to <see cref="CloseTimeout"/>.
+    /// </remarks>
     public async Task SendAsync(IPEndPoint endpoint, byte[] data, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(endpoint);
         ArgumentNullException.ThrowIfNull(data);
         using var client = new TcpClient(endpoint.AddressFamily) { SendTimeout = (int)WriteTimeout.TotalMilliseconds };
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // Only the connect gets ConnectTimeout, and a second source gives the write and flush
-        // their own WriteTimeout window; unlike the probes, timeouts here propagate as exceptions.
+        // Only the connect gets ConnectTimeout; the writes and the closing wait run under limits of
+        // their own. Unlike the probes, connect and write timeouts here propagate as exceptions.
         cts.CancelAfter(ConnectTimeout);
         await client.ConnectAsync(endpoint, cts.Token).ConfigureAwait(false);
+        var stream = client.GetStream();
+        await WritePiecesAsync(stream, data, ct).ConfigureAwait(false);
+        // Half‑close the send side once the data is flushed, then let the printer finish.
+        client.Client.Shutdown(SocketShutdown.Send);
+        await WaitForPeerCloseAsync(stream, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Writes the payload in pieces, so that WriteTimeout measures a stall and not the job size.</summary>
+    private static async Task WritePiecesAsync(NetworkStream stream, byte[] data, CancellationToken ct)
+    {
         using var write = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        write.CancelAfter(WriteTimeout);
-        var stream = client.GetStream();
-        await stream.WriteAsync(data, write.Token).ConfigureAwait(false);
+        for (var offset = 0; offset < data.Length; offset += WritePieceSize)
+        {
+            // Arming the source again restarts the window for every piece.
+            write.CancelAfter(WriteTimeout);
+            var count = Math.Min(WritePieceSize, data.Length - offset);
+            await stream.WriteAsync(data.AsMemory(offset, count), write.Token).ConfigureAwait(false);
+        }
         await stream.FlushAsync(write.Token).ConfigureAwait(false);
-        // Half‑close the send side once the data is flushed.
-        client.Client.Shutdown(SocketShutdown.Send);
+    }
+
+    /// <summary>Reads and discards whatever the printer sends until it closes its side or CloseTimeout passes.</summary>
+    private static async Task WaitForPeerCloseAsync(NetworkStream stream, CancellationToken ct)
+    {
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // Armed once for the whole wait, so a printer that keeps reporting cannot hold the call.
+        cts.CancelAfter(CloseTimeout);
+        var buf = new byte[256];
+        try
+        {
+            // Closing with unread input can reset the connection and lose the end of the job.
+            while (await stream.ReadAsync(buf, cts.Token).ConfigureAwait(false) > 0)
+            {
+            }
+        }
+        catch (Exception e) when (e is SocketException or OperationCanceledException or IOException)
+        {
+            // The payload is already handed over: failing now, even for caller cancellation,
+            // would invite a second print of the same job.
+        }
     }
 }
